Creating the unmix pairs for a cube color set does its work too late and repeats it. An unsupported number of colors is only reported when somebody first walks the result, and every walk builds fresh pair states, so a ratio written into one is lost on the next. Three colors that don't fit the fixed order fail with a generic sequence error that says nothing about the pair. Have the pairs built and checked once, at the call, with an error naming the pair that doesn't fit. Pairs, their order and zero starting ratios must stay as they are.

CreatePairs is an iterator today: the method ends in a yield return inside a foreach, so nothing in its body runs at the call. All of it, including the throw with the text "Add Color4", waits until the first MoveNext. The doc comment even warns about this. A caller that stores the result and walks it somewhere else gets the failure far from the line that passed the wrong color set, and a caller that never walks it gets no failure at all.

The same laziness has a second effect that is easier to miss. Each foreach over the result starts the body again and yields new VesselUnmixPairState objects. Suppose a caller gets two pairs for a two-color set, writes a ratio of 0.2 into the first state, and then enumerates the same variable again. Under the present lines the second pass hands out a different first state with ratio 0, because every tuple is built with 0.0F. With the states built once and returned as a list, the second pass gives the same object, and its ratio is still 0.2.

There is also a lot of repeated work in the loops. Both bounds call set.All.Count(), and each pair calls ElementAt and ToCubeColor twice. Two colors mean four ToCubeColor calls, and three colors mean twelve, on every enumeration. Resolving the channel types into a list first brings that to two and three calls in total. The channel objects are then shared between pairs, but that does no harm here, since the returned states hold only codes and a ratio.

The three-color branch relies on Single to find each pair of the fixed order. When the set doesn't contain one channel in each of the three positions, Single throws an InvalidOperationException about its sequence, which tells nobody that a color set is at fault. Take channels in positions 1, 1 and 3: the first query, 2->1, finds nothing and the error is the generic one. In the new code a small helper, SinglePair, counts the matches and throws UnexpectedCaseException naming 2->1, the count 0 and the pairs that were built. With positions 1, 1 and 2 the same query finds two pairs, and the message says 2.

I considered keeping the iterator and putting a checking method in front of it. That would move the "Add Color4" failure to the call, but the ordering failure would still come late and each walk would still produce new states. Building everything eagerly solves all three problems with less structure. The return type stays IEnumerable<VesselUnmixPairState>, so the caller in VesselUnmixPair, which assigns the result to a var, compiles unchanged. I expect it turns each state back into a pair, and that works the same over a list.

For the order itself I keep the six conditions exactly as they are and only change who evaluates them. Replacing them with a table of position numbers is tempting, but it would need a mapping from channel to number and would put a required order at risk for little gain. With colors in positions 1, 2 and 3 the loops still produce, written as contributor->recipient, 2->1, 3->1, 1->2, 3->2, 1->3, 2->3, and the branch still rearranges them to 2->1, 3->2, 1->2, 2->3, 1->3, 3->1. The label passed to the helper uses that same notation, which ToString also uses, so the message reads consistently.

I don't try to add a fourth color. The comment says the order is required for the unmix developer, and nothing in the six entries suggests a rule that extends to twelve pairs. The count check therefore keeps its exception type and its text, and simply moves to the top, before any color is looked up in the cube.

One edge case needs care. With a single color the present inner loop skips its only index, so ToCubeColor is never called and the result is empty. If I resolved the channel types unconditionally, that color would be looked up, and a lookup that fails would turn an empty result into an exception. So fewer than two colors return an empty list before the lookup. Two colors go through the loops without reordering, as they do today.

Callers can notice a few differences. Exceptions now surface at the call, also for a result nobody would have enumerated, and the three-color mismatch changes from InvalidOperationException to UnexpectedCaseException. It still has to be checked that nothing catches the former around this call, though I consider that unlikely. A color set altered between the call and the enumeration no longer influences the pairs, because the list reflects the set as it was passed. The header comment and the summary have to describe this, since the sentence about the iterator becomes false.

Tests should pin the exact order for two and three colors with every ratio at 0, and an empty result for one color. They should also check that four colors throw at the call without any enumeration, and that a ratio written into a returned state survives a second enumeration. A last case with two channels in the same position should expect UnexpectedCaseException and look for 2->1 in its message.

@@ -1,7 +1,8 @@
 /*
  * Holds an unmix pair as plain channel codes and a ratio, the form the loading context keeps and
  * passes to its unmix engine. CreatePairs builds every ordered pair of distinct colors in a cube
- * color set with ratio 0, and fixes their order when there are three colors.
+ * color set with ratio 0, and fixes their order when there are three colors. It does so once, at the
+ * call, so enumerating the result again gives the same states.
  */
 using Solletra.IncuCyte.Models.Domain.Images.ColorImages.ChannelTypes;
 using Solletra.IncuCyte.Models.Devices.Optics;
@@ -40,48 +41,52 @@
         /// <summary>
         /// n colors give n*(n-1) pairs, so two colors give 2 pairs and three give 6. With fewer
         /// than three colors the pairs keep loop order, recipient outer and contributor inner. The
-        /// body is an iterator, so the throw for more than three colors happens on first
-        /// enumeration, not at the call.
+        /// pairs are built and checked at the call, so UnexpectedCaseException is thrown there, both
+        /// for more than three colors and for three colors that do not fit the fixed order.
         /// </summary>
         public static IEnumerable<VesselUnmixPairState> CreatePairs(CubeColorStateSet set, Cube cube)
         {
+            int colorCount = set.All.Count();
+            if (colorCount > 3)
+            {
+                throw new UnexpectedCaseException("Add Color4");
+            }
+
+            // A pair needs two colors, so with fewer nothing is looked up in the cube.
+            if (colorCount < 2) return new List<VesselUnmixPairState>();
+
+            // Look each color up once; the pairs below share the channel types.
+            var channelTypes = set.All.Select(color => color.ToCubeColor(cube).ChannelType).ToList();
             List<VesselUnmixPair> tuples = new List<VesselUnmixPair>();
 
             //get all the tuples
-            for (int oRI = 0; oRI < set.All.Count(); oRI++)
+            for (int oRI = 0; oRI < channelTypes.Count; oRI++)
             {
-                for (int iEC = 0; iEC < set.All.Count(); iEC++)
+                for (int iEC = 0; iEC < channelTypes.Count; iEC++)
                 {
                     if (oRI == iEC) continue;
-                    tuples.Add(new VesselUnmixPair(set.All.ElementAt(oRI).ToCubeColor(cube).ChannelType, set.All.ElementAt(iEC).ToCubeColor(cube).ChannelType, 0.0F));
+                    tuples.Add(new VesselUnmixPair(channelTypes[oRI], channelTypes[iEC], 0.0F));
                 }
             }
 
             //order them as required for Unmix developer. 
-            if (set.All.Count() == 3)
+            if (colorCount == 3)
             {
                 // Written as contributor->recipient, the fixed order is 2->1, 3->2, 1->2, 2->3,
-                // 1->3, 3->1. Single throws unless exactly one pair matches, so each of these six
+                // 1->3, 3->1. SinglePair throws unless exactly one pair matches, so each of these six
                 // queries must find exactly one pair.
                 tuples = new List<VesselUnmixPair>()
                     {
-                        tuples.Single(vup => vup.Contributor.IsColor2 && vup.Recipient.IsColor1),
-                        tuples.Single(vup => vup.Contributor.IsColor3 && vup.Recipient.IsColor2),
-                        tuples.Single(vup => vup.Contributor.IsColor1 && vup.Recipient.IsColor2),
-                        tuples.Single(vup => vup.Contributor.IsColor2 && vup.Recipient.IsColor3),
-                        tuples.Single(vup => vup.Contributor.IsColor1 && vup.Recipient.IsColor3),
-                        tuples.Single(vup => vup.Contributor.IsColor3 && vup.Recipient.IsColor1)
+                        SinglePair(tuples, "2->1", vup => vup.Contributor.IsColor2 && vup.Recipient.IsColor1),
+                        SinglePair(tuples, "3->2", vup => vup.Contributor.IsColor3 && vup.Recipient.IsColor2),
+                        SinglePair(tuples, "1->2", vup => vup.Contributor.IsColor1 && vup.Recipient.IsColor2),
+                        SinglePair(tuples, "2->3", vup => vup.Contributor.IsColor2 && vup.Recipient.IsColor3),
+                        SinglePair(tuples, "1->3", vup => vup.Contributor.IsColor1 && vup.Recipient.IsColor3),
+                        SinglePair(tuples, "3->1", vup => vup.Contributor.IsColor3 && vup.Recipient.IsColor1)
                     };
             }
-            else if (set.All.Count() > 3)
-            {
-                throw new UnexpectedCaseException("Add Color4");
-            }
 
-            foreach (var tuple in tuples)
-            {
-                yield return new VesselUnmixPairState(tuple);
-            }
+            return tuples.Select(tuple => new VesselUnmixPairState(tuple)).ToList();
         }
 
         public override string ToString()
@@ -89,5 +94,20 @@
             return String.Format("{0}->{1} ratio={2}", Contributor, Recipient, ValueRatio);
         }
 
+        /// <summary>
+        /// Finds the one pair that fits a place in the three color order. The direction is written
+        /// contributor->recipient and only serves the error text.
+        /// </summary>
+        private static VesselUnmixPair SinglePair(List<VesselUnmixPair> tuples, string direction, Func<VesselUnmixPair, bool> isWanted)
+        {
+            List<VesselUnmixPair> matches = tuples.Where(isWanted).ToList();
+            if (matches.Count != 1)
+            {
+                throw new UnexpectedCaseException(String.Format("Expected one unmix pair {0} but found {1} in: {2}",
+                    direction, matches.Count, String.Join(", ", tuples.Select(tuple => new VesselUnmixPairState(tuple).ToString()))));
+            }
+            return matches[0];
+        }
+
     }
 }
